Route items on the dashboard tab always cut the route name to one line, so two long names that begin alike can end up looking the same. A host of this view should be able to allow more lines for the name, with wrapped text centred under the icon. The setting should take effect on items already shown. Without it, names keep to one line as they do today.

The name label in the route template is built with MaxLines fixed at 1 and tail truncation. Any name wider than its cell therefore loses its end, and the end is often what tells two routes apart. The limit is a literal inside the template factory, so whoever places this view has no means of relaxing it. The truncation itself is reasonable; what is missing is a choice about how much text is allowed before it starts.

I want the limit to be a bindable property on the view, defaulting to 1. The dashboard's tab manager creates the view with a parameterless constructor and sets nothing else there, so the default has to carry the present limit. A parameter on the template method would be smaller, but that method is private, so a host could not reach it. It would also freeze the value at the moment the template is requested. Simply raising the literal to 2 would change every existing dashboard, including any whose item height only fits one line.

Inside the factory, the label binds its MaxLines to the view's property with the view as explicit source. The explicit source matters because the label's other binding, RouteName, resolves against the route item, which has no such setting. A binding rather than a plain read also means that labels already created follow a later change. Wrapping brings one more need: the label is centred as a box, but its text alignment is not set, so a shorter second line would sit at the start edge of the box. I centre the text as well. For a name that fits on one line the box should hug the text, so I expect no visible shift there.

Take a name such as "North Harbour Interchange Express" in a cell too narrow for it. Today it shows one line ending in an ellipsis, and with the property left at 1 it still does. With the property at 2 it can continue on a second centred line, and truncation applies only if two lines are still not enough. A short name like "Line 4" takes one line under either value. Zero and negative values make no sense as a limit, so the property's validation refuses anything below 1.

A test should pin down that a fresh view reports 1, that a label produced by the template has MaxLines 1 by default, and that setting the property to 2 updates a label already created. It should also check that 0 is not accepted. The name row has automatic height, so the grid itself can grow, but the list hosting the items probably has its own item size; that still has to be checked before a host raises the limit. The header comment calls the name single-line, so it needs to describe the limit instead.

@@ -2,7 +2,8 @@
  * Builds the visual template for route items on a dashboard tab. The constructor loads the
  * compiled XAML half of this partial grid. CreateRouteItemTemplate returns a DataTemplate whose
  * factory builds a fresh two-row grid each time it runs. Each grid holds a circular icon above a
- * bold, single-line name, bound to the item's Source, TintColor and RouteName.
+ * bold name, bound to the item's Source, TintColor and RouteName. The name takes one line unless
+ * RouteNameMaxLines on the view allows more.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -19,6 +20,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardTabViewGalteTix : Grid
     {
+        // Values below 1 are refused, because a name needs at least one line to be shown.
+        public static readonly BindableProperty RouteNameMaxLinesProperty = BindableProperty.Create(
+            nameof(RouteNameMaxLines),
+            typeof(int),
+            typeof(DashboardTabViewGalteTix),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1);
+
+        /// <summary>
+        /// Largest number of lines a route name may take before it is truncated. Defaults to 1.
+        /// The list showing the items must leave enough height for the extra lines.
+        /// </summary>
+        public int RouteNameMaxLines
+        {
+            get => (int)GetValue(RouteNameMaxLinesProperty);
+            set => SetValue(RouteNameMaxLinesProperty, value);
+        }
+
         public DashboardTabViewGalteTix()
         {
             // Loads the XAML-declared part of this partial class.
@@ -88,12 +107,16 @@
                     FontSize = FontDimen.SmallPlus,
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    MaxLines = 1,
+                    // Keeps every line of a wrapped name centered under the icon.
+                    HorizontalTextAlignment = TextAlignment.Center,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
                 Grid.SetRow(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, "RouteName");
+                // The line limit belongs to this view, not to the route item, so the source is
+                // explicit; labels that already exist follow later changes.
+                nameLabel.SetBinding(Label.MaxLinesProperty, new Binding(nameof(RouteNameMaxLines), source: this));
 
                 // Looks first in this view's Resources and falls back to application resources
                 // only when the key is not found there.
